A TabBlock always opens on its first tab, whatever the page asks for. A TabContent marked Current gets the current-tab class in the markup, but the page-load script then clicks the first tab and moves the class away. Code outside the assembly cannot mark a tab as Current at all.

Pages should be able to choose which tab opens first, either by marking a TabContent or by naming the tab on the block. Fallbacks should be clear. Several tab blocks on one page should each be set up once and keep their own initial tab.

Today the tab strip and the bodies come from two passes over a lazy `OfType<TabContent>()` sequence. In the first pass, every TabContent whose `Current` is true gets `class="current-tab"` on its li. Nothing stops two or more tabs from carrying the class, and nothing reads it afterwards. The inline script binds a click handler to each li and then calls `.first().click()`. That click removes current-tab from every li, hides every body and shows body zero. The existing comment already says so: Current only adds a class, and the first tab always wins. So the flag is decorative. On top of that, its setter is `internal`, so only this assembly can set it.

Take a block with tabs A, B and C where B is marked Current. Under the present lines the li for B is rendered with current-tab. When the document is ready, the script clicks A. A's body is shown, B's and C's are hidden, and B loses the class. The visitor sees A, which is not what the markup announced. If A and C were both marked, both li would carry the class until the script runs. That is inconsistent, even if it only lasts a moment.

What I want is one rule for the initial tab, applied on the server and honoured by the script. The server picks exactly one index and marks only that li. The script opens whichever li carries the mark instead of blindly opening the first. The class becomes the single channel between the two halves. That fits the existing markup: no new attributes, ids or hooks are needed, and the pairing of the nth li with the nth direct div under bodies is untouched.

For the choice itself I also want a block-level way to name the tab. Marking a TabContent works when the caller builds the contents, but a page that receives prebuilt tabs often only knows the name it wants open. So TabBlock gets a settable property holding a tab name. The precedence is: a tab whose `TabName` equals that name; otherwise the first TabContent marked Current; otherwise index 0. The name match uses plain string equality, the same text that goes into the li. A name that matches nothing falls through to the next rule rather than leaving the block with no open tab.

To compute the index and then render both passes consistently, I materialise the children with `ToList()`. That keeps the alignment guarantee the old comment relied on. It also lets me use `FindIndex`, which is a plain List method, so no new import is needed beyond the `System.Linq` already present. The li loop becomes an indexed loop that compares `i` with the chosen index. The bodies loop still iterates the same list with `foreach`, and the old comment about lazy double enumeration becomes false, so I rewrite it.

I considered hiding the non-current bodies on the server as well, to avoid a flash of every body before the script runs. That would need a way to add attributes to a TabContent's own div, which goes through Div's rendering and is probably not exposed here. Wrapping each body in an extra div would change what `.bodies > div` selects. So I leave visibility to the script, as it is now, and only change which tab it opens.

In the script, I capture `$tabs.filter('.current-tab').first()` before binding. If that set is empty, I fall back to `$tabs.first()`. After the handlers are bound, I click the captured element. Capturing first matters because a click handler strips current-tab from all li. Since the server now marks exactly one li, `.first()` on the filter is only a safeguard. An empty block yields an empty jQuery set, and clicking it does nothing, the same as `.first().click()` on an empty set today.

There is a second flaw that interferes with this. Every TabBlock writes its own copy of the script, and each copy selects every `.tab-block` on the page. With two blocks, each block gets its click handlers bound twice, so each click runs the hide-and-show routine twice. Under the new logic the second pass would also re-read the class and click again. Storing a `tabs-bound` flag with jQuery's `data` and returning early when it is set means each block is wired and opened exactly once, however many copies of the script run. I keep the global `.tab-block` selector rather than scoping each script to its own block. Scoping would need a stable id per block, and the Div base class probably does not expose one in a form I can rely on here.

On the TabContent side, `Current` gets a public setter so callers outside the assembly can write `new TabContent("B", body) { Current = true }`. That is a widening, so existing code that reads the flag or sets it internally still compiles. The doc comment claiming only this assembly can set it becomes false, so I rewrite it to describe the flag's real meaning and its precedence. The constructors stay as they are. I deliberately avoid a new constructor overload taking a bool, because it could compete with the `params object[]` and `object` overloads when a caller passes a boolean as content.

Callers elsewhere in the program build blocks with `new TabBlock(...)` and tabs with `new TabContent(...)`, and both still compile with the same meaning. One visible markup difference is for a block with no Current tab and no name set. The first li now carries current-tab in the HTML itself instead of only after the script runs. After load the DOM ends up the same as before. The file header comment also needs a sentence about how the initial tab is chosen.

A test should pin down a few cases. With tabs A, B, C and B marked Current, exactly one li is rendered with current-tab, the second. Setting the block's name to "C" marks the third li even when B is Current. A name that matches nothing falls back to B. With nothing marked, the first li is marked. With A and C both marked, only A is marked. A block with no TabContent children still renders an empty ul and bodies div without throwing. For the script, a browser-level check with two blocks should confirm that each opens its own chosen tab and that one click triggers a single hide-and-show.

@@ -1,6 +1,8 @@
 /*
  * Renders a tab strip made of a ul of tab names, then a bodies div holding each TabContent's own
- * HTML, then an inline jQuery script that shows one body per clicked tab. Only TabContent children
+ * HTML, then an inline jQuery script that shows one body per clicked tab. The tab opened on page
+ * load is the one named by CurrentTabName, else the first TabContent marked Current, else the
+ * first tab; exactly one li is rendered with current-tab to say so. Only TabContent children
  * take part, and other child controls are neither listed nor rendered. Tabs and bodies are paired
  * by position, so the nth li controls the nth direct div under bodies.
  */
@@ -14,6 +16,12 @@
 {
     public class TabBlock : Div
     {
+        /// <summary>
+        /// Name of the tab to open on page load. When it matches no TabName, the first TabContent
+        /// marked Current is opened instead, and failing that the first tab.
+        /// </summary>
+        public string CurrentTabName { get; set; }
+
         public TabBlock(object content)
             : base(content)
         {
@@ -28,16 +36,24 @@
             writer.WriteStartTag("ul");
             writer.WriteAttribute("class", "tabs");
 
-            // OfType is lazy and is enumerated twice. Both passes see the same child order, which
-            // keeps tab names aligned with their bodies.
-            var tabContents = this.Controls.OfType<TabContent>();
-            foreach(var t in tabContents)
+            // The children are materialised once, so choosing the current tab and both passes
+            // see the same child order, which keeps tab names aligned with their bodies.
+            var tabContents = this.Controls.OfType<TabContent>().ToList();
+            var currentIndex = -1;
+            if (!string.IsNullOrEmpty(this.CurrentTabName))
+                currentIndex = tabContents.FindIndex(t => t.TabName == this.CurrentTabName);
+            if (currentIndex < 0)
+                currentIndex = tabContents.FindIndex(t => t.Current);
+            if (currentIndex < 0)
+                currentIndex = 0;
+
+            for (var i = 0; i < tabContents.Count; i++)
             {
+                var t = tabContents[i];
                 writer.WriteStartTag("li");
-                // Current only adds the current-tab class to the markup. On page load the script
-                // clicks the first tab of each block, which moves current-tab to it and hides
-                // every other body.
-                if (t.Current)
+                // Exactly one li carries current-tab. On page load the script clicks that li,
+                // which shows its body and hides every other body.
+                if (i == currentIndex)
                     writer.WriteAttribute("class", "current-tab");
                 writer.WriteEncodedText(t.TabName);
                 writer.WriteEndTag();//li
@@ -55,15 +71,23 @@
 
             writer.WriteStartTag("script");
             writer.WriteAttribute("type", "text/javascript");
-            // The script binds every .tab-block on the page. A click clears current-tab and hides
-            // all bodies in that block, then marks the clicked li and shows the body with the same
-            // index.
+            // The script binds every .tab-block on the page, but since each TabBlock emits it, a
+            // block that is already bound is skipped. A click clears current-tab and hides all
+            // bodies in that block, then marks the clicked li and shows the body with the same
+            // index. On load it clicks the li rendered with current-tab, or the first li if none is.
             writer.Write(@"
 $(function () {
     $('.tab-block').each(function(_idx, _el){
-       
+       var $block = $(_el);
+       if ($block.data('tabs-bound'))
+           return;
+       $block.data('tabs-bound', true);
+
        var $tabcontainers = $('.bodies > div', _el),
-           $tabs = $('ul.tabs > li', _el);
+           $tabs = $('ul.tabs > li', _el),
+           $initial = $tabs.filter('.current-tab').first();
+       if (!$initial.length)
+           $initial = $tabs.first();
        $tabs.each(function (idx, el) {
            $(el).click(function () {
                $tabs.removeClass('current-tab');
@@ -72,7 +96,8 @@
                $($tabs.get(idx)).addClass('current-tab');
                $($tabcontainers.get(idx)).show();
            });
-       }).first().click();
+       });
+       $initial.click();
     }); 
 });
             ".Trim());
@@ -83,10 +108,10 @@
     {
         public string TabName { get; set; }
         /// <summary>
-        /// Only code in this assembly can set this, so external callers can read the flag but not
-        /// choose the initial tab.
+        /// Marks this tab as the one opened on page load. When several tabs of a block are marked,
+        /// the first of them wins, and a matching CurrentTabName on the TabBlock takes precedence.
         /// </summary>
-        public bool Current { get; internal set; }
+        public bool Current { get; set; }
 
         public TabContent(string tabName)
         {
